FPSlider stores a Step, but the control offers no way to read its position with that step applied. A page that binds a label to the slider gets the raw Value, while the value-changed command receives a rounded number, so the two can disagree. Please give the slider a read-only, bindable SteppedValue: Value rounded to the nearest multiple of Step and kept within Minimum and Maximum, or plain Value when Step is not positive. It should stay current whenever any of those four change, and announce its own changes. Value itself and both commands must behave as they do now.

FPSlider today is a bag of settings. Step is a double BindableProperty with a default of zero and a wrapper that only reads and writes the stored number, and the comment at the top of the class says outright that it applies no step itself. So the control knows the step and, through Slider, knows the value, but it never puts the two together for anyone who binds to it.

The only place where they do meet is the Android renderer, which rounds progress divided by Step, multiplies by Step, and hands the result to ValueChangedCommand. That serves a view model that listens to the command. It does nothing for a label or another control bound straight to the slider, which can only reach Value. With the default range of 0 to 1, a Step of 0.25 and a Value of 0.37, such a binding shows 0.37, while the same arithmetic on that position gives 0.25.

The most obvious alternative is to snap Value itself inside the control. I reject it because it changes what every current user of the slider reads, and because writing Value back during a drag would probably fight the native thumb. A separate read-only property adds the missing number and leaves Value alone. I make it a real bindable property with a private key instead of a bare computed getter, because a getter would raise no notification and a bound label would go stale after the first read.

The rounding should be the renderer's: Math.Round of the value over Step, times Step. That fixes two details that could have gone another way. Multiples are counted from zero, not from Minimum, and exact halves go to the even multiple, so a Value of 2.5 with a Step of 1 gives 2. Counting from Minimum might look tidier for some ranges, but then the bound number and the command argument would sit on different grids, which is the very disagreement I want to remove.

The ends of the range need a decision. With Maximum 11, Step 3 and Value 11, the quotient is about 3.67, it rounds to 4, and the product is 12, a number the slider can never hold. I clamp the result, so SteppedValue reads 11 there. The command would still be given 12 for that progress, so the two differ when the range is not a whole number of steps. I accept that, since publishing a position outside the slider's own range is worse, and the renderer's behaviour is not part of this work. Nesting Math.Max and Math.Min also cannot throw if the limits are briefly inconsistent while they are being set.

When Step is zero or negative there is no grid, so SteppedValue simply equals Value. The renderer tests for Step greater than zero before it rounds, and I use the same condition. It also keeps the division away from a zero step, which matters because zero is the default.

Four inputs feed the result: Value, Step, Minimum and Maximum. Three of them belong to Slider, so a change callback on StepProperty alone would miss most updates. Overriding OnPropertyChanged catches all four in one place, and it makes the order in which a page sets them irrelevant: the last one set triggers a recalculation from current values. LayoutBuilder assigns Step from code, and that path is covered in the same way. Writing SteppedValue re-enters the override under its own name, which is not among the four, so there is no loop. I call the base method first so the original notification still goes out, and I keep CallerMemberName on the parameter so a subclass calling it without an argument still passes its member name.

What an observer will notice is one extra PropertyChanged notification, for SteppedValue, when the rounded number moves. While a drag stays inside one step the stored double does not change, so that notification should not repeat. The result is still binary floating point: a Step of 0.1 at the third multiple yields 0.30000000000000004, so a label should use a format string. The header comment has to change too, since the class now does derive something from Step.

Tests should pin down 0.37 with Step 0.25 giving 0.25 while Value stays 0.37, Step 0 giving Value back, and the 11 and 3 case stopping at 11. They should also change Step alone, and each limit alone, and check that SteppedValue follows, plus confirm that small moves within one step raise nothing for it.

@@ -1,9 +1,12 @@
 /*
  * Extends the Forms Slider with bindable settings (a step, a continuous flag and a value-changed
  * interval in milliseconds) and two commands for value-changing and value-changed notifications.
- * Each addition is a plain BindableProperty with a CLR wrapper. The class keeps these values for
- * bindings and styles but raises no command and applies no step itself.
+ * Each of these is a plain BindableProperty with a CLR wrapper, kept for bindings and styles.
+ * The read-only SteppedValue is derived from them: it follows Value with the step applied.
+ * The class raises no command itself and never writes the stepped result back to Value.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace AMSApp.Renderers
@@ -21,6 +24,16 @@
         /// </summary>
         public static readonly BindableProperty StepProperty = BindableProperty.Create("Step", typeof(double), typeof(FPSlider), (double)0);
         public static readonly BindableProperty ContinuousProperty = BindableProperty.Create(nameof(Continuous), typeof(bool), typeof(FPSlider), default(bool));
+
+        /// <summary>
+        /// The key stays private so that only this class can write SteppedValue.
+        /// </summary>
+        private static readonly BindablePropertyKey SteppedValuePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(SteppedValue),
+                                            typeof(double),
+                                            typeof(FPSlider),
+                                            (double)0);
+        public static readonly BindableProperty SteppedValueProperty = SteppedValuePropertyKey.BindableProperty;
 
         /// <summary>
         /// Allows us to extend the Slider forms control to add some more reactive behavior, specifically notifying the view model
@@ -53,6 +66,16 @@
             set => SetValue(StepProperty, value);
         }
 
+        /// <summary>
+        /// Value rounded to the nearest multiple of Step and kept within Minimum and Maximum, or
+        /// Value itself when Step is not positive.
+        /// </summary>
+        public double SteppedValue
+        {
+            get => (double)GetValue(SteppedValueProperty);
+            private set => SetValue(SteppedValuePropertyKey, value);
+        }
+
         public bool Continuous
         {
             get => (bool)GetValue(ContinuousProperty);
@@ -74,5 +97,33 @@
             set => SetValue(ValueChangingCommandProperty, value);
         }
 
+        /// <summary>
+        /// Recalculates SteppedValue whenever one of the four properties it depends on changes.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ValueProperty.PropertyName
+                || propertyName == StepProperty.PropertyName
+                || propertyName == MinimumProperty.PropertyName
+                || propertyName == MaximumProperty.PropertyName)
+            {
+                SteppedValue = ApplyStep(Value);
+            }
+        }
+
+        private double ApplyStep(double value)
+        {
+            if (Step > 0)
+            {
+                // Multiples count from zero; the last one may lie outside the range, hence the clamp.
+                var steppedValue = Math.Round(value / Step) * Step;
+                return Math.Max(Minimum, Math.Min(Maximum, steppedValue));
+            }
+
+            return value;
+        }
+
     }
 }
